The mapping-loading test creates a "pelroza-maps-…" folder in the system temp directory on every run. It writes three mapping XML files there and never deletes the folder. Repeated runs leave these folders behind. The test should clean up its own folder. Its checks should then run against what was loaded, not against files that happen to still be on disk.

In LoadsMappingsFromFileXmlFolderAndResources the test builds a unique directory under Path.GetTempPath(), named "pelroza-maps-" plus a Guid in "N" format. It writes dept.xml, Pelroza_Tests_Biz_Item_mapping.xml and Pelroza_Tests_BizArchive_OldItem_mapping.xml into it, then feeds it to AddMapping and AddMappings. Nothing ever removes the directory. Every run, passing or failing, leaves a fresh folder with three files behind. On a build agent or developer machine these pile up indefinitely. This is a real defect in the test, not in the library.

The fix is to delete the folder in a finally block, so a throwing load call still gets cleaned up. I considered putting the whole test body, assertions included, inside the try. Instead I end the try right after the four load calls (AddMapping, AddMappingByXml, AddMappings, AddResourseMappings) and put the assertions after the finally. This is shorter, and it also sharpens the test. Another test shows AddMapping failing immediately with "Invalid mapping file path" for a missing file, so the configer probably reads mapping files when they are added. With the folder gone before GetMap, GetField and GetSet are checked, those assertions also confirm that nothing reads the files lazily later. Keeping the asserts inside the try would leave that unproven.

Cleanup must not mask the test's real outcome. If Directory.Delete throws from the finally while a load call is already failing, the original MappingException would be replaced by an IOException. So I add a small private static helper at the end of the class. It calls Directory.Delete(dir, true) and swallows IOException and UnauthorizedAccessException. A stray folder is harmless, while a hidden failure is not. For the same reason I do not assert that the directory no longer exists: the helper deliberately tolerates a failed delete, so such an assertion would contradict it. Nothing else in the file changes. The Db.NewFile SQLite file in the first test is left alone, because the provider may still hold the database open through pooled connections, and that is a separate concern.

As an example, take a run where every load succeeds. Today, after the test, a folder such as "pelroza-maps-3f2a…" with its three XML files remains in the temp path. After the change, the folder is removed once AddResourseMappings returns. The checks that follow still expect the keys "dept", "emp", "item", "tag", and they still pass if loading is eager.

Now take a run where AddMappings throws because one of the files is malformed. Today the exception propagates and the folder stays. After the change, the finally deletes the folder and the same exception reaches xUnit unchanged.

@@ -37,20 +37,29 @@
             Configer configer = Db.Sqlite();
             string dir = Path.Combine(Path.GetTempPath(), "pelroza-maps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string deptFile = Path.Combine(dir, "dept.xml");
-            File.WriteAllText(deptFile, Maps.Dept);
-            // The folder scan takes the class name from a file named after the namespace with dots
-            // as underscores, so this file becomes the Item map.
-            File.WriteAllText(Path.Combine(dir, "Pelroza_Tests_Biz_Item_mapping.xml"), Maps.Item);
-            // OldItem's namespace begins with the business namespace's text, yet the key list
-            // below must not gain an entry for it.
-            File.WriteAllText(Path.Combine(dir, "Pelroza_Tests_BizArchive_OldItem_mapping.xml"), Maps.Item);
+            try
+            {
+                string deptFile = Path.Combine(dir, "dept.xml");
+                File.WriteAllText(deptFile, Maps.Dept);
+                // The folder scan takes the class name from a file named after the namespace with dots
+                // as underscores, so this file becomes the Item map.
+                File.WriteAllText(Path.Combine(dir, "Pelroza_Tests_Biz_Item_mapping.xml"), Maps.Item);
+                // OldItem's namespace begins with the business namespace's text, yet the key list
+                // below must not gain an entry for it.
+                File.WriteAllText(Path.Combine(dir, "Pelroza_Tests_BizArchive_OldItem_mapping.xml"), Maps.Item);
 
-            configer.AddMapping(Maps.Namespace, "Dept", "DeptAccess", deptFile);
-            configer.AddMappingByXml(Maps.Namespace, "Emp", "EmpAccess", Maps.Emp);
-            configer.AddMappings(Maps.Namespace, dir);
-            // Tag can only come from the resources here, since no other call adds it.
-            configer.AddResourseMappings(Maps.Namespace);
+                configer.AddMapping(Maps.Namespace, "Dept", "DeptAccess", deptFile);
+                configer.AddMappingByXml(Maps.Namespace, "Emp", "EmpAccess", Maps.Emp);
+                configer.AddMappings(Maps.Namespace, dir);
+                // Tag can only come from the resources here, since no other call adds it.
+                configer.AddResourseMappings(Maps.Namespace);
+            }
+            finally
+            {
+                // The mapping files are removed before the checks below, so those checks run
+                // against what was loaded rather than against files still on disk.
+                DeleteFolder(dir);
+            }
 
             // Keys are stored lower case in this order, and GetMap matches any casing ("DEPT",
             // "Dept").
@@ -104,5 +113,21 @@
             configer.SqlListBuffer = 0;
             Assert.Equal(10, configer.SqlListBuffer);
         }
+
+        private static void DeleteFolder(string dir)
+        {
+            // A leftover folder in the temp path is harmless; a failing cleanup must not hide the
+            // outcome of the test itself.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
